The tilt of the mover during a ride depends on the frame rate. With the stick held slightly in the direction of the tilt, the pull back to upright is far stronger on a slow machine than on a fast one, so the same input settles at a different angle and the ride is easier or harder depending on hardware. The same stick input over the same ride time should give the same tilt at any frame rate. It should feel as it does today at 60 frames per second, still look smooth on faster displays, and start clean after a reset.

The tilt is a small spring simulation that advances once per frame. The stick adds to currentRotationZ, rBackForce turns the mover back, the spring and the friction update rBackForce, and then, if the stick points the same way as the tilt, rBackForce is multiplied by one minus the clamped stick value times 1.25. Everything before that last step is scaled by Time.deltaTime. The last multiplication is not, so it bites once per frame however long the frame is.

The effect is large. Take a stick held at 0.1 to the positive side, with friction 1.25 and rBackForceSpeed 15. The factor is 0.875 per frame, and the tilt settles where the stick's 30 degrees per second balances the pull. Working that balance out gives about 20 degrees at 60 frames per second and about 11.5 degrees at 30. The same hand position therefore gives nearly twice the tilt on the faster machine.

The obvious small repair is to raise the factor to a power proportional to the frame time. That helps but does not finish the job: each frame first adds a spring contribution of angle times frame length and then scales the sum, so the balance point would still move with the frame length. Running the existing formulas in steps of constant length removes the dependence altogether and leaves them as they are. I choose 1/60 second for the step, because the per-frame factor then keeps the strength it has now at 60 frames per second.

So move collects frame time in tiltTime and runs one step for every full 1/60 second, carrying the remainder to the next frame. For a concrete case, start at angle 30, force 0, stick 0.4, friction 1.25. Today, one frame of 1/30 second leaves rBackForce at about -0.543, while two frames of 1/60 leave it at about -0.405. With constant steps, both routes run the same two steps and end at about -0.405 with an angle of about 33.93.

Whole steps alone would make a faster display show the same tilt for several frames and then jump, with the stick alone adding 5 degrees per step at full deflection. I therefore show a blend between the state before the latest step and the state after it, weighted by the leftover time. The price is that the shown tilt trails the simulation by at most one step, 1/60 second. In the example above nothing is left over, so the mover shows 32 degrees, the state before the second step. The blend has to use Mathf.LerpAngle, because the angle wraps from 180 to -179 and a plain interpolation would spin the mover almost a full turn backwards.

A reset has to clear the two new pieces of state along with the rest. If previousRotationZ kept its old value, the first frames of the next ride would blend from the tilt of the last one, although the mover had just been set upright. Leftover time would likewise shift the first step. The wrap itself, including the sign change of rBackForce, stays as it is; with steps of equal length it no longer depends on the frame rate either.

The stick is still read once per frame, and all steps of that frame use the same value. A quickly changing stick is thus sampled more coarsely on a slow machine, which I accept, since there is no finer input to use. A frame too short for a full step only moves the blend along. The worked example in the spring comment assumes a step of 0.02 seconds, so I recalculate it for 1/60.

A test should hold the stick constant and drive the same ride time with frames of 1/30, 1/60 and 1/120 second, then expect the same local z rotation from all three, once with the stick at 0.1 and once at full deflection so that the wrap is crossed. A second test should tilt the mover, call resetObject, start again with the stick centred and expect the mover to stay upright from the first frame. Ride position along the rail is a separate calculation, and I leave it alone.

@@ -47,6 +47,19 @@
     private Vector3 startPosition = Vector3.zero;
     private SphereCollider sCollider;
     private float rotStrength;
+    /// <summary>
+    /// Length in seconds of one tilt step. The tilt always advances in whole steps, so it does not
+    /// depend on the frame rate.
+    /// </summary>
+    private const float tiltStep = 1.0f/60.0f;
+    /// <summary>
+    /// Ride time not yet turned into tilt steps, always less than one tiltStep after move.
+    /// </summary>
+    private float tiltTime = 0;
+    /// <summary>
+    /// currentRotationZ before the latest tilt step; the shown tilt blends from it.
+    /// </summary>
+    private float previousRotationZ = 0;
     
     
     public bool autoMoveOn = false;
@@ -89,6 +102,8 @@
 	
 	mover.transform.position = startPosition;
 	mover.transform.localRotation = Quaternion.identity;
+	tiltTime = 0f;
+	previousRotationZ = 0f;
 	
 	// Restores the collider height that obstacleEntered moved to -100.
 	float newDC = -1.4f;
@@ -215,14 +230,33 @@
     		// ROTATION MECHANIC
     		Vector3 iStick = global.playerCtrl.getPlayerInput_SlideStick();
     		
+    		tiltTime += Time.deltaTime;
+    		while(tiltTime >= tiltStep)
+    		{
+    			previousRotationZ = currentRotationZ;
+    			stepRotation(iStick, checkStation);
+    			tiltTime -= tiltStep;
+    		}
+    		
+    		// Blends the last two steps by the leftover time, so the tilt stays smooth when frames
+    		// are shorter than a step. LerpAngle takes the short way across the wrap at 180.
+    		float shownRotationZ = Mathf.LerpAngle(previousRotationZ, currentRotationZ, tiltTime/tiltStep);
+    		mover.transform.localEulerAngles = new Vector3(0, 0, shownRotationZ);
+    }
+    
+    /// <summary>
+    /// Advances the tilt by one tiltStep. The stick only counts while checkStation is true.
+    /// </summary>
+    private void stepRotation(Vector3 iStick, bool checkStation)
+    {
     		if(checkStation == true)
     		{	
     			rotStrength = 300;
     			// Full stick deflection turns the mover 300 degrees per second.
-    			currentRotationZ += iStick.x*Time.deltaTime*rotStrength;
-    		}
-    
-    		currentRotationZ += rBackForce*rBackForceSpeed*Time.deltaTime;
+    			currentRotationZ += iStick.x*tiltStep*rotStrength;
+    		}
+    
+    		currentRotationZ += rBackForce*rBackForceSpeed*tiltStep;
     		
     		// Angles at or past 180 wrap to the opposite side, and rBackForce changes sign at the
     		// same moment.
@@ -239,10 +273,10 @@
     		}
     		
     		// Spring step pulling the angle toward zero, then damping. Example: angle 30, force 0,
-    		// dt 0.02, friction 1.25 gives force -0.6, then -0.585, so the next frame turns the
-    		// mover by -0.585*15*0.02, about -0.18 degrees.
-    		rBackForce -= currentRotationZ*Time.deltaTime;
-	    	rBackForce -= rBackForce * rFriction*Time.deltaTime;
+    		// step 1/60, friction 1.25 gives force -0.5, then -0.49, so the next step turns the
+    		// mover by -0.49*15/60, about -0.12 degrees.
+    		rBackForce -= currentRotationZ*tiltStep;
+	    	rBackForce -= rBackForce * rFriction*tiltStep;
 	    	
 	    	// When the stick pushes the same way as the tilt, the restoring force is scaled by 1 -
 	    	// |x|*1.25: x of 0.4 keeps half, and |x| of 0.8 or more cancels it.
@@ -250,8 +284,6 @@
 	    		if((currentRotationZ < 0 && iStick.x < 0) || 
 	    			(currentRotationZ > 0 && iStick.x > 0))
 	    			rBackForce *= 1.0f-Mathf.Clamp01(Mathf.Abs(iStick.x*1.25f));
-	    	
-	    	mover.transform.localEulerAngles = new Vector3(0, 0, currentRotationZ);
     }
     #endregion
 }
